The lists interface only declares some of the native members: its dispatch ids jump from 6 to 8, from 9 to 12, and further on. Yet ordinary typed calls are routed by where a member sits in the declaration, so a getter after a skipped id can land on the wrong native routine. We want every call on this interface to reach the native member its dispatch id names, whatever the declaration order or omissions. Each id should also be stated once, so a property and its getter cannot disagree. Member names, signatures, id values and the interface Guid must stay as they are.

ILists is a ComImport interface with no InterfaceType attribute, and the runtime treats that as a dual interface. For a dual interface, a typed call from C# does not consult the DispId at all. It takes the member's position in the declaration, adds the seven slots that belong to IUnknown and IDispatch, and jumps through the native table at that index. The DispId only matters to late-bound callers. The header comment says as much: position first, DispId for late binding.

That is only safe if the declaration lists every native member in native order, and the ids suggest it does not. GetList has 5, Accounts 6, Items 8, Names 9, Terms 12, Classes 17, Employees 21 and PayrollItems 25. Nothing stands in for 7, for 10 and 11, or for the longer runs after 12, 17 and 21. The native interface probably has members at those ids, and leaving them out here pulls every later member forward.

Take Terms as an example. It is the fifth member declared, so today a typed read of it goes to table index 11, whatever its DispId says. If the native table has one slot per id starting at 1, which is my assumption and not something the declaration proves, index 11 belongs to id 5, which is GetList. The getter would then call a routine that expects a list type argument. With dispatch routing, the same read becomes an Invoke for id 12 and the table position plays no part.

Items shows the smaller version of the same fault. It directly follows Accounts, so today it uses the very next slot, index 9 after index 8, although its id is two higher. After the change it invokes id 8. GetList is also affected: it is declared first and goes to index 7 today, while its id of 5 hints that other members come before it. Afterwards it invokes id 5 with the QBListType value as its one argument.

The obvious alternative is to keep the dual layout and declare placeholders for the missing slots. I would have to know exactly how many slots each hole takes, and an id hole does not settle that: a writable property uses two slots under one id, and native order need not follow id order. A wrong count would leave the same fault in place, only harder to see. The ids are the one native identity this declaration actually states, so I prefer to rely on them alone. Marking the interface InterfaceIsIDispatch does that. It asks nothing new of the native object, because a dual interface already claims to support IDispatch.

Once the id is the only route, a mistyped id becomes the main way to break a member. Each property currently writes its number twice, once on the property and once on the getter, and nothing keeps the two equal. I put the eight numbers in an internal static class of constants, ListsDispId, and use the same constant in both places. Attribute arguments accept constants, so the metadata holds the same integers as before. The class is internal because no caller needs it.

For callers the source contract does not move. The application interface exposes ILists Lists through its own getter, with its own DispId of 12, and that line compiles and returns the same interface type as before. Names, return types, the Guid and TypeIdentifier are untouched. What does differ is that each call goes through Invoke, which costs more than a direct table call. That should be negligible for fetching a list object, but a loop that re-reads a getter many times would pay it each time. A native object that does not know an id should now fail with a COM error instead of running some other routine.

One thing still has to be checked. An assembly that carries its own definition with this Guid is routed by that definition, so this change does not repair a faulty copy elsewhere. The comments need to move with the code too: the header warns against reordering members, which stops being true, while the warning about changing a DispId becomes more important.

A test can pin the contract by reflection without any native component. It should assert that the interface type is InterfaceIsIDispatch, that GetList carries 5, and that each property and its getter carry the same expected number, written as literals in the test so a changed constant is caught. Actual routing needs a live native object: read Terms and Items, call GetList, and confirm each returns the kind of list it names.

@@ -2,8 +2,9 @@
  * Declares the COM interface that hands out the application's lists. It offers one generic lookup
  * that takes a QBListType, plus typed getters for accounts, items, names, terms, classes,
  * employees and payroll items. Each result comes back as an interface pointer to a native object.
- * Calls reach the native side through each member's declared position and, for late binding,
- * through its DispId. Reordering members or changing a DispId would route calls to the wrong
+ * The interface is dispatch-only: every call reaches the native side through the member's DispId,
+ * never through its declared position. Not every native id is declared, so the ids have holes;
+ * that and the order of members are harmless. Changing a DispId would route calls to the wrong
  * native routine.
  */
 using System.Runtime.CompilerServices;
@@ -12,63 +13,81 @@
 namespace FenriVex
 {
     /// <summary>
+    /// Native dispatch ids of the ILists members. A property and its getter must carry the same
+    /// id, so both take it from here. The values are fixed by the native side.
+    /// </summary>
+    internal static class ListsDispId
+    {
+        internal const int GetList = 5;
+        internal const int Accounts = 6;
+        internal const int Items = 8;
+        internal const int Names = 9;
+        internal const int Terms = 12;
+        internal const int Classes = 17;
+        internal const int Employees = 21;
+        internal const int PayrollItems = 25;
+    }
+
+    /// <summary>
     /// TypeIdentifier with this Guid makes the interface type-equivalent to any other definition
     /// carrying the same Guid, so objects from other assemblies cast to it.
+    /// InterfaceIsIDispatch routes typed calls by DispId instead of by vtable slot.
     /// </summary>
     [ComImport, Guid("8F17229B-F114-11D2-9E5A-00104BD190D5"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ILists
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.GetList)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IList GetList(
             [In] QBListType whichList);
 
-        [DispId(6)]
+        [DispId(ListsDispId.Accounts)]
         IAccounts Accounts
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.Accounts)]
             [return: MarshalAs(UnmanagedType.Interface)] get;
         }
 
-        [DispId(8)]
+        [DispId(ListsDispId.Items)]
         IItems Items
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.Items)]
             [return: MarshalAs(UnmanagedType.Interface)] get;
         }
 
-        [DispId(9)]
+        [DispId(ListsDispId.Names)]
         Names Names
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.Names)]
             [return: MarshalAs(UnmanagedType.Interface)] get;
         }
 
-        [DispId(12)]
+        [DispId(ListsDispId.Terms)]
         Terms Terms
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.Terms)]
             [return: MarshalAs(UnmanagedType.Interface)] get;
         }
 
-        [DispId(17)]
+        [DispId(ListsDispId.Classes)]
         Classes Classes
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.Classes)]
             [return: MarshalAs(UnmanagedType.Interface)] get;
         }
 
-        [DispId(21)]
+        [DispId(ListsDispId.Employees)]
         Employees Employees
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.Employees)]
             [return: MarshalAs(UnmanagedType.Interface)] get;
         }
 
-        [DispId(25)]
+        [DispId(ListsDispId.PayrollItems)]
         PayrollItems PayrollItems
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ListsDispId.PayrollItems)]
             [return: MarshalAs(UnmanagedType.Interface)] get;
         }
     }
